Every time someone asks for a custom date range in the study browser, whether for the time frame or the birth date filter, the range form is opened and then abandoned after it closes. Nothing disposes it, so its resources linger until the runtime gets round to them, and a viewer session that stays open all day keeps piling them up. The form should be released as soon as its answer has been taken, whether the user confirms, cancels or something fails on the way. Prefilling, reverting and the stored range must stay as they are.

Both handlers create a DateTimeRangeForm, show it with ShowDialog, read Start and End from it, and return. Neither ever disposes it. That is easy to miss, because a form opened with Show is disposed when it closes, while one opened with ShowDialog is not: it stays alive after closing so the caller can read its properties, and cleaning up is the caller's duty.

The leak happens on every route through a handler. If the result is not OK, the handler calls RevertSettingCallback and returns with the form still undisposed. If the result is OK, it copies the dates, calls SetCustomData and returns in the same state. If ShowDialog or GetWin32Window throws, the form is lost as well. The local variable goes out of scope, but that only makes the object collectable at some later time; it does not release what the form and its child controls hold.

For one request this hardly matters. A study browser is the sort of window that probably stays open for a whole working day, though, and changing a date filter is an ordinary action there, so the abandoned forms add up. The correction is small enough that there is no reason to leave the cost in place.

The smallest remedy would be a using block in each handler. I don't like it here, because the two bodies are the same steps written twice, and each would need the same restructuring: the form is declared as null and assigned in two branches, so the declaration has to be reshaped before using fits around it. Doing that twice invites the copies to drift, and a missed dispose in one of them is exactly the kind of mistake I am correcting.

So I give the form's whole life to one private method, PromptForTimeSpan. It takes the request message, builds the form, shows it, and returns either a CustomTimeSpan holding the chosen dates or null when the result is anything but OK. Both handlers call it and keep only their own part: revert on null, otherwise put the range on the reply message and pass it to the filter list. I keep the two handlers separate, since merging them isn't needed for this problem.

Order matters inside the method. Start and End have to be read before the form is disposed, because a disposed form's controls may no longer give back sensible values. Building the CustomTimeSpan inside the using block settles that: the object is filled first, and the form is disposed as the method returns. The result holds the dates themselves and no reference to the form.

Null is a safe signal for "not confirmed". CustomTimeSpan is created with an object initialiser and compared with null on the message already, so it behaves as a reference type, and a confirmed dialog always produces a fresh instance. No confirmed range can be mistaken for a cancelled one, so I need neither a separate flag nor an out parameter.

Take a birth date request whose previous range is 1 January 1950 to 31 December 1960. Under the present lines the form opens with those two dates; if the user changes the end to 31 December 1965 and presses OK, the filter list receives 1950 to 1965 and the form is left undisposed. Under the new lines the form opens with the same two dates and the list receives the same 1950 to 1965 range under the same filter type, but the form is already disposed by the time SetCustomData runs.

Now take a time frame request with no previous range, where the user cancels. At present the parameterless constructor is used, the result is Cancel, RevertSettingCallback runs once, SetCustomData is not called, and the form is left behind. Afterwards the same constructor is used, the method disposes the form and returns null, and the handler calls RevertSettingCallback once and stops. The only difference is the disposal, along with the fact that it comes before the callback.

That shift in timing is worth a thought. RevertSettingCallback and SetCustomData now run once the form is gone, where previously they ran with a closed but undisposed form still around. Neither is handed the form, so I don't expect either to notice. If one of them throws, the form has already been released, which is better than holding it open across code that has nothing to do with it.

An exception while the dialog is being opened is also covered. GetWin32Window is still evaluated after the form has been constructed, so a failure there now leaves through the using block and the form is disposed before the exception carries on to the caller. I don't catch anything, so the caller gets the same exception as before. I assume DateTimeRangeForm is an ordinary Windows Forms form, which its modal ShowDialog call with an owner and its DialogResult strongly suggest; if so, using accepts it without further work, and the build will confirm that.

The comments need to follow the code. The note about a null CustomTimeSpan moves to where the constructor is now chosen, the overview says the form is disposed, and the remark above the revert describes the missing range. A test here is awkward because the form is modal and built in place, but the behaviour to pin down is clear: for both filter types, OK stores exactly the chosen start and end, any other result reverts once and stores nothing, and in each case the form reports IsDisposed afterwards. Checking by hand with a breakpoint after the call would cover the last point until the form can be substituted.

@@ -3,7 +3,8 @@
  * its FilterType: TimeFrames goes to HandleTimeSpan and BirthDate goes to HandleBirthDate, while
  * any other type is ignored without reverting. Both handlers run the same steps. Each shows a
  * DateTimeRangeForm modally over the study browser window, prefilled with the message's previous
- * range if it has one. It reverts through the message's callback unless the result is OK, and
+ * range if it has one, and disposes the form once its answer is read. It reverts through the
+ * message's callback unless the result is OK, and
  * otherwise stores the chosen Start and End as a CustomTimeSpan on the filter list.
  */
 using System.Windows;
@@ -52,35 +53,46 @@
 
         private static void HandleBirthDate(StudyBrowserMessages.Filters.TimeSpanMessage timeSpanMessage, StudyBrowserMessages.Filters.TimeSpanMessage returnTimeSpanMessage)
         {
-            DateTimeRangeForm form = null;
-            // A null CustomTimeSpan means no range was chosen before, so the form opens with its
-            // own defaults; otherwise the previous start and end are shown for editing.
-            if (timeSpanMessage.CustomTimeSpan == null)
-            {
-                form = new DateTimeRangeForm();
-            }
-            else
-            {
-                form = new DateTimeRangeForm(timeSpanMessage.CustomTimeSpan.StartDateTime, timeSpanMessage.CustomTimeSpan.EndDateTime);
-            }
+            var customFilter = PromptForTimeSpan(timeSpanMessage);
 
-            // On any result other than OK, the request message's RevertSettingCallback undoes the
-            // selection and no custom data is set.
-            if (System.Windows.Forms.DialogResult.OK != form.ShowDialog(App.Instance.StudyBrowser.GetWin32Window()))
+            // Without an OK there is no range, so the request message's RevertSettingCallback
+            // undoes the selection and no custom data is set.
+            if (customFilter == null)
             {
                 timeSpanMessage.RevertSettingCallback();
                 return;
             }
 
-            var customFilter = new StudyBrowserMessages.Filters.CustomFilterData.CustomTimeSpan()
-            {
-                StartDateTime = form.Start,
-                EndDateTime = form.End,
-            };
             returnTimeSpanMessage.CustomTimeSpan = customFilter;
             // The new range is attached to the reply before being handed to the filter list
             // together with the copied filter type, here BirthDate.
             returnTimeSpanMessage.FilterList.SetCustomData(returnTimeSpanMessage.CustomTimeSpan, returnTimeSpanMessage.FilterType);
+        }
+
+        /// <summary>
+        /// Shows the range form modally over the study browser window and returns the chosen range,
+        /// or null on any result other than OK. A form shown with ShowDialog is not disposed when
+        /// it closes, so it is disposed here, after its dates are read, whatever the outcome.
+        /// </summary>
+        private static StudyBrowserMessages.Filters.CustomFilterData.CustomTimeSpan PromptForTimeSpan(StudyBrowserMessages.Filters.TimeSpanMessage timeSpanMessage)
+        {
+            // A null CustomTimeSpan means no range was chosen before, so the form opens with its
+            // own defaults; otherwise the previous start and end are shown for editing.
+            using (DateTimeRangeForm form = timeSpanMessage.CustomTimeSpan == null
+                ? new DateTimeRangeForm()
+                : new DateTimeRangeForm(timeSpanMessage.CustomTimeSpan.StartDateTime, timeSpanMessage.CustomTimeSpan.EndDateTime))
+            {
+                if (System.Windows.Forms.DialogResult.OK != form.ShowDialog(App.Instance.StudyBrowser.GetWin32Window()))
+                {
+                    return null;
+                }
+
+                return new StudyBrowserMessages.Filters.CustomFilterData.CustomTimeSpan()
+                {
+                    StartDateTime = form.Start,
+                    EndDateTime = form.End,
+                };
+            }
         }
 
         /// <summary>
@@ -89,27 +101,14 @@
         /// </summary>
         private static void HandleTimeSpan(StudyBrowserMessages.Filters.TimeSpanMessage timeSpanMessage, StudyBrowserMessages.Filters.TimeSpanMessage returnTimeSpanMessage)
         {
-            DateTimeRangeForm form = null;
-            if (timeSpanMessage.CustomTimeSpan == null)
-            {
-                form = new DateTimeRangeForm();
-            }
-            else
-            {
-                form = new DateTimeRangeForm(timeSpanMessage.CustomTimeSpan.StartDateTime, timeSpanMessage.CustomTimeSpan.EndDateTime);
-            }
+            var customFilter = PromptForTimeSpan(timeSpanMessage);
 
-            if (System.Windows.Forms.DialogResult.OK != form.ShowDialog(App.Instance.StudyBrowser.GetWin32Window()))
+            if (customFilter == null)
             {
                 timeSpanMessage.RevertSettingCallback();
                 return;
             }
 
-            var customFilter = new StudyBrowserMessages.Filters.CustomFilterData.CustomTimeSpan()
-            {
-                StartDateTime = form.Start,
-                EndDateTime = form.End,
-            };
             returnTimeSpanMessage.CustomTimeSpan = customFilter;
             returnTimeSpanMessage.FilterList.SetCustomData(returnTimeSpanMessage.CustomTimeSpan, returnTimeSpanMessage.FilterType);
         }
